The in-memory match of the "not wildcard" filter does not agree with the SQL condition it produces. The SQL side is "{TargertFiled}=0", which works for bit, tinyint, bigint and bool columns alike. IsMatch, however, unboxes the value straight to int, so a bool, byte, short, long or decimal property throws, and so does DBNull. It also rejects every row while the box is unchecked. Unchecking leaves the old "=0" text in SqlFilter as well.

Both paths should give the same rows. Checked means the value equals zero as SQL would judge it. Unchecked means no restriction and an empty SqlFilter.

The filter has two ways to say the same thing. Filter() builds the SQL text "{TargertFiled}=0" whenever IsChecked is true. IsMatch applies the rule to items already in memory. The header comment promises that IsMatch applies "the same test in memory", but the lines do not keep that promise in three ways.

First, IsMatch reads the property through Getter and then does `int val = (int)value;`. That is an unbox, not a conversion, so it succeeds only when the boxed object is an int or an enum whose underlying type is int. A flag column like the one in the example, "g.IsWildcard", is quite likely mapped to a bool, or to a byte or long when it comes from tinyint or bigint. For a boxed false the present code throws InvalidCastException. A boxed 0L also throws. In SQL, `IsWildcard=0` happily matches bit 0, tinyint 0 and bigint 0. DBNull.Value, which row-based sources probably hand back for NULL, also fails the cast and throws. SQL simply treats `NULL=0` as not true.

Second, when IsChecked is false, IsMatch still sets e.Accepted to false before it looks at anything. Its final line is `IsChecked && val == 0`, so every row is rejected. On the SQL side an unchecked box means Filter() sets IsActive to false and contributes no condition at all. An in-memory pass that happens to run while the box is unchecked should accept everything, not nothing.

Third, the else path of Filter() only clears IsActive. The comment even says that SqlFilter "keeps whatever value it last held". After a check and an uncheck, SqlFilter still reads "g.IsWildcard=0". A consumer that reads SqlFilter without also checking IsActive would keep applying a filter the user has switched off.

I want one rule that both paths share. Checked means "the value equals zero the way the database compares it". Unchecked means "no restriction", and that holds for IsMatch and for SqlFilter.

For the value test I am adding a private static helper at the end of the class that decides whether a boxed value counts as zero. I switch on Type.GetTypeCode(value.GetType()) rather than chaining `is` checks. For an enum, that call reports the underlying integral type code, so enums come along for free. For DBNull it returns TypeCode.DBNull, and for strings it returns TypeCode.String, so both fall to a default branch that returns false. Boolean is handled as `!(bool)value`, mirroring bit 0. All integral codes and Decimal go through Convert.ToDecimal with CultureInfo.InvariantCulture. That covers the full range of UInt64 and Int64 without overflow, which Convert.ToInt64 would not guarantee for large ulong values. Single and Double get their own branch through Convert.ToDouble, because converting a large double to decimal can overflow. NaN simply compares unequal to 0d and is rejected, which matches SQL. Char is deliberately left in the default branch, since a character is not a numeric flag. The invariant culture only keeps the calls explicit, because none of these numeric conversions parse text. It does need a `using System.Globalization;`, which I place alphabetically after System.ComponentModel.

I considered a simpler route: calling Convert.ToInt32(value) instead of the cast. It would throw on DBNull and overflow on large longs. It would also quietly round 0.5 to 0 and accept a string "0". SQL would compare 0.5 to 0 as unequal, so rounding gives the wrong answer. Handling the type codes explicitly avoids all of that and stays small.

IsMatch itself becomes much shorter. If e.Accepted is already false, or IsChecked is false, it returns without touching the argument. Otherwise it sets e.Accepted to the helper's verdict on Getter(e.Item). Null is still rejected, because the helper returns false for it. That is also what the old code did via its early return after setting Accepted to false. The helper is static and takes the value, so the rule can be tested without building a FilterPresenter.

In Filter() the checked branch stays exactly as it is, and the produced text does not change. The unchecked branch now sets SqlFilter to null before setting IsActive to false. I chose null over string.Empty because null is what the auto-property holds before the filter is ever checked, so "unchecked" and "never used" look the same. Setting IsActive to false probably runs OnIsActiveChaned, which sets IsChecked to false again. That is harmless, since it is already false. I am also rewriting the comment on that path, which would otherwise be false, and the header comment, so both describe the unified rule.

Two examples show the difference. Take a bool property holding false with the box checked. Today the cast throws InvalidCastException out of IsMatch. Afterwards the helper sees TypeCode.Boolean, returns true, and the row is accepted, just as `g.IsWildcard=0` would select it in SQL. Now take an int property holding 0 with the box unchecked. Today the row is rejected because IsChecked is false. Afterwards IsMatch returns early, and e.Accepted stays true. With an int holding 3 and the box checked, both versions reject the row, so plain int columns behave as before.

Edge cases I am checking: a boxed 0L or (byte)0 is accepted; 0m and 0.0 are accepted; -0.0 is accepted, because it equals 0d; DBNull and null are rejected without an exception; a string "0" is rejected rather than throwing; an enum value whose underlying number is 0 is accepted. An item that some earlier filter already rejected stays rejected, and Getter is not called for it. That was already true, since the original body was guarded by e.Accepted.

Tests should pin the helper's table across bool, every integral width, decimal, float, double, NaN, DBNull, null, string and an enum. They should also cover IsMatch with IsChecked false leaving Accepted true, and the checked case for a bool false and a long zero. For Filter(), one test should check then uncheck and assert that SqlFilter ends up null and IsActive false. Another should check that the checked text is still exactly "{TargertFiled}=0".

Caller-visible differences are limited to what the task asks for. IsMatch no longer throws for non-int values. It no longer rejects rows while unchecked. SqlFilter reads null after unchecking instead of the stale condition.

@@ -1,10 +1,13 @@
 /*
  * Filters rows to those whose target value is 0, driven by a single IsChecked dependency property.
- * Filter() produces the SQL condition "{TargertFiled}=0" and activates the filter. IsMatch applies
- * the same test in memory. Deactivation unchecks the box.
+ * Filter() produces the SQL condition "{TargertFiled}=0" and activates the filter; unchecking clears
+ * SqlFilter and deactivates it. IsMatch applies the same test in memory: bool false and any numeric
+ * zero match, null, DBNull and non-numeric values do not, and an unchecked filter rejects nothing.
+ * Deactivation unchecks the box.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -85,24 +88,20 @@
                 return;
             }
 
-            // Only IsActive changes on this path; SqlFilter keeps whatever value it last held.
+            // Unchecked means no condition at all, so no stale "=0" text is left behind for
+            // consumers that read SqlFilter without also looking at IsActive.
+            SqlFilter = null;
             IsActive = false;
         }
 
         public override void IsMatch(FilterPresenter sender, FilterEventArgs e)
         {
-            if (e.Accepted)
-            {
-                e.Accepted = false;
-                var value = Getter(e.Item);
-                // A null value rejects the row, because Accepted was already set to false above.
-                if (value == null)
-                    return;
+            // An unchecked filter imposes no SQL condition, so it must not reject rows here either.
+            if (!e.Accepted || !IsChecked)
+                return;
 
-                // The property value is cast directly to int, so it must be a boxed int.
-                int val = (int)value;
-                e.Accepted = IsChecked && val == 0;
-            }
+            // Same outcome as "{TargertFiled}=0": null, DBNull and non-numeric values never match.
+            e.Accepted = IsZeroValue(Getter(e.Item));
         }
 
         protected override void OnIsActiveChaned(bool isActive)
@@ -113,5 +112,34 @@
                 IsChecked = false;
             }
         }
+
+        private static bool IsZeroValue(object value)
+        {
+            // Mirrors the SQL "=0" comparison: NULL never equals zero, bit/bool columns compare
+            // false as 0, and every numeric width (including enums) compares by value.
+            if (value == null)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return !(bool)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0m;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0d;
+                default:
+                    return false;
+            }
+        }
     }
 }
